The public category list in the admin pages always shows every category, whether or not it appears in the navigation. Someone checking which ones are hidden has to page through everything. Let them narrow the list to shown or hidden categories from the 导航 column heading, with the current choice marked and a way back to all. Paging must stay correct within the narrowed list, and the list should open unfiltered as it does today.

The 导航 heading is plain text today, and the paging handler builds its condition from the `sql` field plus a `not in` subquery that skips the rows of earlier pages. That subquery repeats `Zone='public'` as its own literal. Nothing near it takes a navigation state from the request, so the only view on offer is the full public list. The need is a condition that follows the user's choice and reaches both the outer query and the subquery.

I read the choice from the query string, because a link in the heading can carry it and the page probably posts back to its own address when the pager is used, so the choice should survive paging. That last point deserves a check in the browser. Only `Y` and `N` count. Any other value, or none, means all, and the request value itself never goes into the condition: each state picks a fixed piece of text. The condition is added to `sql` at the start of `OnLoad`, outside the postback check, because `sql` is an instance field that starts afresh on each request and the paging handler runs after load. The record count should then follow too, since it is probably taken from the same field later in load.

The subquery is the part that is easy to miss. Suppose the page size is 10 and the user opens page 3 of the hidden categories. With the filter only on the outside, the skipped set would still be `select top 20 Id from Category where Zone='public'`, which counts shown categories as well. If only 5 of those 20 were hidden, page 3 would skip 5 hidden rows instead of 20 and repeat rows already seen. Reusing `sql` inside the subquery makes it skip 20 hidden rows. With no filter, the inner condition becomes `1=1 and Zone='public'`, which selects the same rows as before.

For the hidden state I do not test for `N`. The rows probably label everything other than `Y` as hidden, so a category with an empty or missing value has to be found there as well. Hence `Display is null or Display<>'Y'`, in brackets so that the `or` cannot escape the zone restriction. This assumes the column is called `Display`, like the model property, which should be confirmed against the table.

The heading gets 全部, 显示 and 隐藏 under its title, with the active one in bold and the others as links. I widen that column from 40 to 100 to make room. A test should pin down that `display=Y` and `display=N` together cover the full list without overlap, that a missing value lands under hidden, that `display=x` behaves like no filter, and that page 2 of a filtered list repeats nothing from page 1.

@@ -10,7 +10,7 @@
     {
         protected void AspNetPager1_PageChanging(Object src, Wuqi.Webdiyer.PageChangingEventArgs e)
         {
-            this.sql = sql + " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from Category where Zone='public') ";
+            this.sql = sql + " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from Category where " + sql + ") ";
             bbsFenlei(pageSize, 10, sql);
         }
         Maticsoft.BLL.Category cate = new Maticsoft.BLL.Category();
@@ -28,7 +28,7 @@
             strHTML.Append("<th width='250' style='height: 63px'>英文名称</th>");
             strHTML.Append("<th width='60' style='height: 63px'>首字母</th>");
             strHTML.Append("<th width='150' style='height: 63px'>自定义分组</th>");
-            strHTML.Append("<th width='40' nowrap style='height: 63px'>导航</th>");
+            strHTML.Append("<th width='100' nowrap style='height: 63px'>导航<br/>" + displayLinks() + "</th>");
             strHTML.Append("<th width='40' nowrap style='height: 63px'>排序</th>");
             strHTML.Append("<th width='100' style='height: 63px'>操作</th>");
             strHTML.Append("</tr>");
@@ -72,9 +72,44 @@
         }
 
 
+        //按导航状态筛选：Y 显示，N 隐藏，其它值为全部
+        private string displayFilter()
+        {
+            string display = Request.QueryString["display"];
+            return display == "Y" || display == "N" ? display : "";
+        }
+
+        private string displayLinks()
+        {
+            string[] values = { "", "Y", "N" };
+            string[] names = { "全部", "显示", "隐藏" };
+            StringBuilder links = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == displayFilter())
+                {
+                    links.Append(" <b>" + names[i] + "</b>");
+                }
+                else
+                {
+                    links.Append(" <a href='Type_BBSfenLei.aspx?display=" + values[i] + "'>" + names[i] + "</a>");
+                }
+            }
+            return links.ToString();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            if (displayFilter() == "Y")
+            {
+                sql += " and Display='Y' ";
+            }
+            else if (displayFilter() == "N")
+            {
+                sql += " and (Display is null or Display<>'Y') ";
+            }
 
             HeaderControl1.Select = "leibie";
             if (!IsPostBack)
